The discount box on the sales form can mislead the cashier. A customer type with a fractional percentage is shown as a rounded whole percent. When a customer's type has no record, the box keeps whatever the previous customer had. The box should show the fraction, and should fall back to the full-price 100.0% when no type is found, so that staff quote the right discount.

ShowCustomerInf fills the name and points from _oCustomer, then looks up the customer type and writes txt_折扣 only when that lookup returns something. Two faults sit in that short stretch. The format "###,##0" has no decimal places, so any fraction of a percent is rounded off. And because a null customerType has no counterpart branch, the box is left untouched while the name and points beside it already belong to the new customer.

Concrete values make it clear. A type whose 折扣 is 0.885 becomes 88.5 after the multiplication and is displayed as 89%, which is not what the type says; with the new format it reads 88.5%. For the second fault, take a customer at 0.9 followed by one whose type ID finds no record: today the box still says 90%, the earlier customer's figure, whereas afterwards it says 100.0%. That fallback is the value the no-customer branch already uses, so the form has an established way to say that no discount applies. The pricing code probably treats a missing type as full price too, but that still has to be checked, since this text is only a display.

I considered simply adding an else with the literal "100.0%" and changing the format string in place. That would work, but the text would then be produced in three spots with nothing keeping them alike, and the present mismatch between "100%" for a full-price customer and "100.0%" for no customer comes from exactly that. So I put the formatting in one small function, get_折扣显示文本, and the lookup with its fallback in Show_顾客折扣. The no-customer branch passes 1M to the same function and still gets 100.0%.

For the format I choose "###,##0.0##": always one decimal, which matches the existing 100.0%, and up to three when the type needs them, so 0.8875 reads 88.75%. A fixed single decimal would only move the rounding one place along. The visible side effect is that whole percentages gain a decimal, so 0.95 changes from 95% to 95.0%. If anything else in the form reads the number back out of txt_折扣, it probably copes, because text with one decimal and a trailing percent sign can already be there; that is worth a quick search.

Other parts of the form call ShowCustomerInf(false), and its signature and return values stay as they are, as does the order in which the name, points and discount are set. A test should pin 0.885 to 88.5%, 0.8875 to 88.75%, 1 to 100.0%, and the sequence of a discounted customer followed by one with an unknown type ending at 100.0%. Clearing the customer should also still end at 100.0%.

@@ -101,16 +101,13 @@
             {
                 txt_顾客.Text = _oCustomer.顾客名称;
                 txt_积分.Text = _oCustomer.积分.ToString("###,##0");
-                int int_客户类型ID = _oCustomer.顾客类型ID;
-                Parameters.o_CustomerType customerType = Parameters.biz_CustomerType.Query_oByID(int_客户类型ID.ToString());
-                if (customerType != null)
-                    txt_折扣.Text = (customerType.折扣 * 100M).ToString("###,##0") +"%";
+                Show_顾客折扣(_oCustomer.顾客类型ID);
             }
             else
             {
                 txt_顾客.Text = "";
                 txt_积分.Text = "";
-                txt_折扣.Text = "100.0%";
+                txt_折扣.Text = get_折扣显示文本(1M);
                 cb_业务员.Text = "";
                 return false;
             }
@@ -137,6 +134,28 @@
             }
             else
                 cb_业务员.SelectedValue = Frame.global_Set.int_本机默认业务员ID;
+        }
+
+        /// <summary>
+        /// Shows the discount of a customer type. A type that is not found shows full price, so the
+        /// discount of the previous customer never stays in the box.
+        /// </summary>
+        private void Show_顾客折扣(int int_客户类型ID)
+        {
+            decimal dec_折扣 = 1M;
+            Parameters.o_CustomerType customerType = Parameters.biz_CustomerType.Query_oByID(int_客户类型ID.ToString());
+            if (customerType != null)
+                dec_折扣 = customerType.折扣;
+            txt_折扣.Text = get_折扣显示文本(dec_折扣);
+        }
+
+        /// <summary>
+        /// Turns a discount rate into a percentage with one to three decimals: 1 gives "100.0%",
+        /// 0.8875 gives "88.75%".
+        /// </summary>
+        private string get_折扣显示文本(decimal dec_折扣)
+        {
+            return (dec_折扣 * 100M).ToString("###,##0.0##") + "%";
         }
         #endregion
         #region 事件处理程序
